When attributes are collected from a file or directory, the cached attributes say nothing about its cloud state. Windows marks cloud-synced items as pinned, as unpinned, or as needing a recall when opened or when their data is read, but those bits are silently dropped. Code holding the cached attributes therefore cannot tell that reading a file may trigger a download. Please make these four states available as individual flags on the cached attributes, alongside the existing ones. The existing sixteen flags must keep their values, and what gets written to the Realm database must not change.

The constructor takes a FileAttributes value and asks FsAttributes.IsAttribute about one named flag at a time, storing each answer in a Boolean property. Its own comment says that only the sixteen defined flags are checked and any other bits are ignored. That is harmless for bits nobody cares about, but Windows uses some of the higher bits to describe files managed by a cloud sync provider, and those are lost here too. Once the object is built, none of its flags shows that such a bit was present.

The cause is that the decoding follows the names FileAttributes offers, and the enum has no names for the cloud states. The platform defines them as 0x00040000 for recall on open, 0x00080000 for pinned, 0x00100000 for unpinned and 0x00400000 for recall on data access. An enum variable in .NET can carry bits without a declared name, so the information can reach the constructor intact. Both the directory and the file collection code pass the Attributes value of the item they are looking at straight in, which makes this the natural place to decode the extra bits, with no change on their side.

I considered keeping the leftover bits in a single property instead. That would lose nothing, but every consumer would then need to know the numeric values and do its own masking, which is exactly the work this class exists to take away. Four Booleans with plain names fit the existing style. The numbers belong in private constants typed as FileAttributes, so the constructor can pass them to IsAttribute just as it passes FileAttributes.Temporary. Each is a single bit, so whether that helper tests for any overlap or for the full flag, the answer should be the same.

Take 0x00400200, a sparse file whose data has to be fetched on access. Today IsSparseFile comes out true, IsSystem and IsTemporary come out false, and the 0x00400000 bit leaves no trace, so the result looks the same as for a plain 0x00000200. With the new flags, IsSparseFile is still true and IsRecallOnDataAccess is true as well, while IsRecallOnOpen, IsPinned and IsUnpinned stay false. The two inputs can finally be told apart.

A second case is 0x00080020, an archived file the user has asked to keep on the device. At present only the archive bit is reflected. Afterwards IsPinned is also true and the other three cloud flags are false. The example already in the constructor comment, ReadOnly|System, is 0x00000005 and touches none of the new bits, so all four new flags are false for it and the statement that the rest stay false still holds.

The recall-on-open bit needs a caveat. Windows uses the same value, 0x00040000, to mark items that have extended attributes, and it documents the recall meaning only for results of a directory listing. The class receives just the number and cannot know which query produced it, so I don't want to pretend to resolve that. The property reports the bit, and its comment says to treat it as a hint. Recall on data access has no such double meaning and is the better signal for whether reading content may start a download. Pinned and unpinned are kept as two flags because an item can have neither, and a single Boolean would blur that state.

What the database stores must stay as it is. Create fills an FsAttributes, which is the Realm model, and new persisted properties there would mean a schema change and probably a migration for existing databases. So the cloud flags live only on the cache object, and Create goes on handing over the sixteen it shares with the model. The price is that the information is gone once the Realm object is made, which could surprise someone, so the comment on Create should say it outright.

Some comments stop being true once this is in. The file header speaks of the same sixteen flags and says Create copies every one of them, and the constructor comment says only sixteen are checked. All of these need new wording. The note on the property block, that flags are set only by the constructor and so are always decoded before Create can run, covers the new properties too, since they are assigned in the same constructor.

Tests should pin each of the four bits on its own, checking that exactly the matching cloud flag turns on and the other three stay off, because a wrong digit in a constant is the likeliest mistake here. A combined value such as 0x00400200 should show that old and new flags are decoded side by side, and ReadOnly|System should leave all four cloud flags false. Finally, two values that differ only in a cloud bit should give equal flags on the objects returned by Create, which protects the stored data.

@@ -1,8 +1,9 @@
 /*
- * Holds the same sixteen attribute flags as plain properties outside any Realm. They are filled
- * from a FileAttributes value through FsAttributes.IsAttribute, so the decoding matches the Realm
- * model. Create copies every flag into a new, unmanaged FsAttributes, and FsDirCache.Create calls
- * it to build a directory's nested attributes.
+ * Holds the sixteen attribute flags of the Realm model as plain properties outside any Realm, plus
+ * four cloud file flags that exist only here. All are filled from a FileAttributes value through
+ * FsAttributes.IsAttribute, so the decoding matches the Realm model. Create copies the sixteen
+ * shared flags into a new, unmanaged FsAttributes, and FsDirCache.Create calls it to build a
+ * directory's nested attributes.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 {
    public sealed class FsAttributesCache : IRealmObjectCache
    {
+      // Windows reports these bits for cloud files, but FileAttributes declares no names for them.
+      private const FileAttributes RecallOnOpen = (FileAttributes) 0x00040000;
+      private const FileAttributes Pinned = (FileAttributes) 0x00080000;
+      private const FileAttributes Unpinned = (FileAttributes) 0x00100000;
+      private const FileAttributes RecallOnDataAccess = (FileAttributes) 0x00400000;
+
       /// <summary>
       /// These are set only by the FileAttributes constructor, which is the only constructor
       /// declared, so each flag is always decoded before Create can be called.
@@ -33,9 +40,32 @@
       public Boolean IsTemporary   { get; set; }
 
       /// <summary>
+      /// The item has no local copy and is fetched when it is opened. Windows gives this meaning
+      /// only in directory listings and uses the same bit for items with extended attributes, so
+      /// treat it as a hint.
+      /// </summary>
+      public Boolean IsRecallOnOpen  { get; set; }
+
+      /// <summary>
+      /// The user wants the item kept on this device. Neither this nor IsUnpinned has to be set.
+      /// </summary>
+      public Boolean IsPinned  { get; set; }
+
+      /// <summary>
+      /// The item need not be kept on this device, so its local data may be released.
+      /// </summary>
+      public Boolean IsUnpinned  { get; set; }
+
+      /// <summary>
+      /// The content is not fully present locally, so reading it may start a download.
+      /// </summary>
+      public Boolean IsRecallOnDataAccess  { get; set; }
+
+      /// <summary>
       /// Returns a fresh object on every call, so two calls give two separate FsAttributes
       /// instances. The return type is RealmObject to fit IRealmObjectCache, so callers cast the
-      /// result back to FsAttributes.
+      /// result back to FsAttributes. The four cloud file flags are left out, because the Realm
+      /// model does not store them.
       /// </summary>
       public Realms.RealmObject Create()
       {
@@ -61,8 +91,9 @@
       }
 
       /// <summary>
-      /// Checks only the sixteen defined flags, so any other bits in the value are ignored. For
-      /// example, ReadOnly|System sets IsReadOnly and IsSystem and leaves the rest false.
+      /// Checks only the sixteen flags of the Realm model and the four cloud file flags, so any
+      /// other bits in the value are ignored. For example, ReadOnly|System sets IsReadOnly and
+      /// IsSystem and leaves the rest false.
       /// </summary>
       public FsAttributesCache( FileAttributes fiAttributes )
       {
@@ -82,6 +113,11 @@
          IsSparseFile = FsAttributes.IsAttribute( fiAttributes, FileAttributes.SparseFile );
          IsSystem = FsAttributes.IsAttribute( fiAttributes, FileAttributes.System );
          IsTemporary = FsAttributes.IsAttribute( fiAttributes, FileAttributes.Temporary );
+
+         IsRecallOnOpen = FsAttributes.IsAttribute( fiAttributes, RecallOnOpen );
+         IsPinned = FsAttributes.IsAttribute( fiAttributes, Pinned );
+         IsUnpinned = FsAttributes.IsAttribute( fiAttributes, Unpinned );
+         IsRecallOnDataAccess = FsAttributes.IsAttribute( fiAttributes, RecallOnDataAccess );
       }
    }
 }
